The per-day registration count report is pinned down by a single range for a single customer. Several boundaries are never exercised: a one-day range, a start day later than the earliest rows, an end day that reaches the midnight row, a range with no applications, and a report for a second customer. Regressions at these edges would go unnoticed, so the test should cover them.

ApplicationsPageDuplicateCheckAndDailyCounts saves four applications for A and two for B, all but t6 with an explicit CreateDate. It asks GetRpRegisterCount for A from 1 to 3 January 2026. The expected pairs, (1 Jan, 2) and (3 Jan, 1), show several things: the end day counts in full, the 4 January midnight row falls outside, days without rows are left out, and B's row is ignored. That is one range for one customer. Whether the start bound drops earlier days, whether a range of a single day works, and what an empty range returns are not tested. A report for B is never requested either, so nothing shows that A's rows stay out of it.

I am keeping this within the existing test and not writing a new Fact, because the five dated applications already make a good fixture. Each new expectation follows from the rule the current comment states: whole days from start to end, one entry per day that has rows. I use the same shape as the existing check, comparing (Date, Count) tuples in order, and Assert.Empty for the range without data. Ordering by date is already assumed by the present assertion.

There is one ordering trap. t6 is saved for B with no CreateDate, so its stored date is probably either a default or the time of saving. Either way it could land in a B report unpredictably. The B report therefore has to be requested before t6 is saved, right after the page-list count. The A-only checks can stay after the existing report, because t6 belongs to B and the A filter excludes it.

Here is what the new ranges give on the current data. For B from 1 to 4 January, the only row is t5 on 2 January, so the result is exactly (2 Jan, 1). If A's rows leaked in, entries for 1, 3 and 4 January would appear. For A from 1 to 1 January, t1 at 09:00 and t2 at 18:00 both fall within the whole day, giving (1 Jan, 2). If the end bound were taken as midnight, this would come back empty. For A from 2 to 4 January, the 1 January rows drop out, t3 gives (3 Jan, 1), and t4 at midnight on 4 January now falls inside, giving (4 Jan, 1). This pairs with the existing check, where the same row falls outside. For A across December 2025 there are no rows, so the result is empty rather than a list of zero counts.

No production code changes and no existing assertion is loosened. The comment on the existing report stays true as written.

@@ -211,6 +211,10 @@
             save("A", "4", new DateTime(2026, 1, 4));
             save("B", "5", new DateTime(2026, 1, 2));
             Assert.Equal(4, tems.GetPageList(new Pagination(), new ReqClientGetListCustomerTemEntity { CustomerId = "A" }).Count());
+            // B's report holds only its own row on the second day, none of A's. It is asked for
+            // before t6 is saved, since t6 carries no CreateDate.
+            var reportB = tems.GetRpRegisterCount(new ReqClientReportEntity { CustomerId = "B", StartTime = new DateTime(2026, 1, 1), EndTime = new DateTime(2026, 1, 4) });
+            Assert.Equal(new[] { (new DateTime(2026, 1, 2), 1) }, reportB.Select(t => (t.Date, t.Count)));
             // A match on either name or mobile counts: Shop2 by name, 33 by t3's mobile, while a
             // row matching neither gives false.
             Assert.True(tems.ExistTemFullName("Shop2", "999"));
@@ -225,6 +229,15 @@
             // and B's row is ignored.
             var report = tems.GetRpRegisterCount(new ReqClientReportEntity { CustomerId = "A", StartTime = new DateTime(2026, 1, 1), EndTime = new DateTime(2026, 1, 3) });
             Assert.Equal(new[] { (new DateTime(2026, 1, 1), 2), (new DateTime(2026, 1, 3), 1) }, report.Select(t => (t.Date, t.Count)));
+            // A one-day range counts that whole day, so 1 January alone gives t1 and t2.
+            var firstDay = tems.GetRpRegisterCount(new ReqClientReportEntity { CustomerId = "A", StartTime = new DateTime(2026, 1, 1), EndTime = new DateTime(2026, 1, 1) });
+            Assert.Equal(new[] { (new DateTime(2026, 1, 1), 2) }, firstDay.Select(t => (t.Date, t.Count)));
+            // Starting on the second day leaves out the first day's rows, and reaching the fourth
+            // day takes in its midnight row.
+            var later = tems.GetRpRegisterCount(new ReqClientReportEntity { CustomerId = "A", StartTime = new DateTime(2026, 1, 2), EndTime = new DateTime(2026, 1, 4) });
+            Assert.Equal(new[] { (new DateTime(2026, 1, 3), 1), (new DateTime(2026, 1, 4), 1) }, later.Select(t => (t.Date, t.Count)));
+            // A range without applications gives no days at all rather than zero counts.
+            Assert.Empty(tems.GetRpRegisterCount(new ReqClientReportEntity { CustomerId = "A", StartTime = new DateTime(2025, 12, 1), EndTime = new DateTime(2025, 12, 31) }));
         }
 
         [Fact]
